The symbol fields in MapSymbols follow no findable order. The '>>' names, the 'supp-' names, the 'logm-' names and the plain one-letter and p-numbered names are each scattered through the class. The comment explaining B, P1 and P2 sits far from P2, and the naming convention for every field is attached to DollarLong alone. Someone adding a symbol cannot easily tell whether it already exists.

Please make each of those four families readable in one place, and state the conventions where they apply to the whole class. Every field must keep its name, type and symbol text.

MapSymbols is a vocabulary. Each field asks SymbolTable.getSymbol for one literal and keeps the SymbolAtom it gets back. Nothing is computed, so the quality of the class comes down to two things: whether each field carries the right text, and whether a maintainer can find the field they need. The first looks fine in the lines I am working on. The second does not.

The plain variables show it best. P4, P2 and P stand together near the top, in that order. P3 comes much later, beside DollarId. A sits between PercentDot and DollarDot. B and P1 are separated by DollarCall, and C follows PercentId. Yet B carries a comment saying that B, P1 and P2 name the three $call arguments in binding order, so a reader who wants to check that sentence has to hunt for P2 in an unrelated part of the class.

The other prefixed names have the same trouble. VarPropDecl is the second field, VarNotMap, VarNewParams, VarNewMods and VarOldParams are interleaved with NotMap and several Percent fields, and VarNewDecl sits after Name. The 'supp-' names are split between the top and the area around PercentAssign. Two 'logm-' names are adjacent, while LogmOptimizedFuture1068 is on its own after DollarDot. The practical risk is a second field for a text that already has one, which would compile without complaint and leave two names for the same thing.

The explanation of the naming scheme is also misplaced. It says that '$' becomes Dollar, '%' becomes Percent and '>>' becomes Var, which concerns the whole class, but it is written as the summary of DollarLong. Tooling shows it for that one field and not for MapSymbols. I want it in the class summary, next to a short statement of which families are kept together, so that the next person adding a symbol knows where it goes.

I considered sorting every field alphabetically. That would disturb far more than the problem calls for, and it would not help much: AddPreStats and MapsAddPreStats would still be apart, and the unprefixed names do not form any family I could name with confidence. I also considered moving each family into a nested class, which would give the grouping real structure, but MapSymbols.P2 would then become something else and callers would have to change. Plain regions inside the same class give the grouping without touching any qualified name.

So I settle on four regions: '>>' symbols, 'supp-' symbols, 'logm-' symbols, and one-letter and p-numbered symbols. Each sits where some of its members already are, which keeps the movement small. Within a region the fields are alphabetical, except that the 'logm-' names go by their trailing number: 1043, 1068, 1073. The class summary says openly that the remaining fields are in no particular order, so nobody reads meaning into the position of, say, PercentCharHex.

Membership has to be decided by symbol text and not by field name. AddSupport holds 'add-support' and GetSupportClassname holds 'get-support-classname'; neither begins with 'supp-', so both stay outside that region. NotMap holds 'not-map' without the '>>', so it stays outside the '>>' region even though VarNotMap goes in. Likewise NewVarName1 ends in a digit but is neither one letter nor p-numbered. Name is an ordinary word and also stays where it is.

Moving static fields in C# is not entirely free of effect, because their initialisers run in textual order. Here every initialiser in question passes a string literal and reads no other field, so no field can observe another one half initialised. What does change is the sequence in which the names are first requested. Since getSymbol is used precisely to obtain a shared atom for a name, the sequence is probably irrelevant, but it is still worth checking that SymbolTable attaches no meaning to the order of first request.

Two inputs show what callers get. MapSymbols.P2 is the result of getSymbol("p2") today, from a field between P4 and P; afterwards it is still the result of getSymbol("p2"), from a field between P1 and P3. MapSymbols.VarNewDecl is the result of getSymbol(">>new-decl") today and remains so, only now it is the first field of the '>>' region and no longer the neighbour of PercentOverride. For a person searching for '>>' names, the answer goes from several separate spots to six consecutive fields.

The comments need care as they travel. The summary on B has to stay directly on B, and it remains accurate because it names the fields instead of relying on their adjacency. C and P will stand between B and P1, which is acceptable since the comment spells out the order it means. The DollarCall summary must stay on DollarCall once P1 is no longer next to it. The note distinguishing PercentAssign from PercentEquals likewise has to remain on PercentAssign, which now comes just before the 'supp-' region. In the class summary the angle brackets stay escaped, as they are now, so the XML documentation remains well formed.

Two small differences are visible from outside. The documentation for DollarLong no longer carries the naming convention, because MapSymbols itself does. Code that enumerates the public fields by reflection would probably meet them in a different sequence; that would be an odd thing to depend on for a set of named constants, and I do not expect any caller to do it. Fields stay public, static and assignable exactly as before, since tightening that is a separate decision.

The main hazard in a rearrangement like this is losing a field, doubling one, or pairing a name with its neighbour's literal. The compiler catches a duplicate, and it catches a loss wherever the field is used, but it says nothing about a swapped literal. A useful test would therefore compare each of the twenty-four family fields with getSymbol of its expected text, for example SuppGetDesignators with 'supp-getdesignators' and SuppSetDesignators with 'supp-setdesignators', where a slip would be easiest to miss.

@@ -13,77 +13,109 @@
 {
 	/// <summary>
 	/// Holds no instance state; all use goes through its static fields.
+	/// <para>
+	/// Field names spell out a leading sigil of the symbol text: '$' becomes Dollar, '%'
+	/// becomes Percent and '&gt;&gt;' becomes Var, as with '$long', '%char-hex' and
+	/// '&gt;&gt;prop-decl'.
+	/// </para>
+	/// <para>
+	/// Four families, told apart by symbol text, each stand together in a region: the
+	/// '&gt;&gt;' symbols, the 'supp-' symbols, the 'logm-' symbols, and the one-letter and
+	/// p-numbered symbols. A new symbol of one of these families belongs in its region. The
+	/// remaining fields are in no particular order.
+	/// </para>
 	/// </summary>
 	public class MapSymbols
 	{
-		/// <summary>
-		/// Field names spell out a leading sigil of the symbol text: '$' becomes Dollar, '%'
-		/// becomes Percent and '&gt;&gt;' becomes Var, as with '$long', '%char-hex' and
-		/// '&gt;&gt;prop-decl'.
-		/// </summary>
 		public static SymbolAtom DollarLong = SymbolTable.getSymbol("$long");
-		public static SymbolAtom VarPropDecl = SymbolTable.getSymbol(">>prop-decl");
 		public static SymbolAtom DollarDouble = SymbolTable.getSymbol("$double");
 		public static SymbolAtom PercentCharHex = SymbolTable.getSymbol("%char-hex");
-		public static SymbolAtom SuppDateTimeFormatManager = SymbolTable.getSymbol("supp-datetimeformatmanager");
-		public static SymbolAtom SuppGetDateTimeFormatInstance = SymbolTable.getSymbol("supp-getdatetimeformatinstance");
 		public static SymbolAtom PercentFieldDecl = SymbolTable.getSymbol("%field-decl");
-		public static SymbolAtom P4 = SymbolTable.getSymbol("p4");
-		public static SymbolAtom P2 = SymbolTable.getSymbol("p2");
-		public static SymbolAtom P = SymbolTable.getSymbol("p");
 		public static SymbolAtom MapsAddPreStats = SymbolTable.getSymbol("maps-add-pre-stats");
 		public static SymbolAtom PrintWarning = SymbolTable.getSymbol("print-warning");
+
+		#region 'logm-' symbols
+
 		public static SymbolAtom LogmDiffReturnVal1043 = SymbolTable.getSymbol("logm-diff-return-val-1043");
+		public static SymbolAtom LogmOptimizedFuture1068 = SymbolTable.getSymbol("logm-optimized-future-1068");
 		public static SymbolAtom LogmMethDiffBehave1073 = SymbolTable.getSymbol("logm-meth-diff-behave-1073");
+
+		#endregion
+
 		public static SymbolAtom PercentArray = SymbolTable.getSymbol("%array");
 		public static SymbolAtom PercentArrayAccess = SymbolTable.getSymbol("%array-access");
 		public static SymbolAtom NewVarName1 = SymbolTable.getSymbol("new-var-name1");
 		public static SymbolAtom MapsNewVar = SymbolTable.getSymbol("maps-new-var");
 		public static SymbolAtom AddPreStats = SymbolTable.getSymbol("add-pre-stats");
-		public static SymbolAtom SuppStringIterator = SymbolTable.getSymbol("supp-stringiterator");
 		public static SymbolAtom PercentFieldsDecl = SymbolTable.getSymbol("%fields-decl");
-		public static SymbolAtom SuppFormatDateTime = SymbolTable.getSymbol("supp-formatdatetime");
 		/// <summary>
 		/// Not to be confused with PercentEquals, which holds '%==' rather than '%='.
 		/// </summary>
 		public static SymbolAtom PercentAssign = SymbolTable.getSymbol("%=");
+
+		#region 'supp-' symbols
+
+		public static SymbolAtom SuppDateTimeFormatManager = SymbolTable.getSymbol("supp-datetimeformatmanager");
+		public static SymbolAtom SuppFormatDateTime = SymbolTable.getSymbol("supp-formatdatetime");
+		public static SymbolAtom SuppGetDateTimeFormatInstance = SymbolTable.getSymbol("supp-getdatetimeformatinstance");
 		public static SymbolAtom SuppGetDesignators = SymbolTable.getSymbol("supp-getdesignators");
 		public static SymbolAtom SuppSetDesignators = SymbolTable.getSymbol("supp-setdesignators");
+		public static SymbolAtom SuppStringIterator = SymbolTable.getSymbol("supp-stringiterator");
 		public static SymbolAtom SuppTextNumberFormat = SymbolTable.getSymbol("supp-textnumberformat");
+
+		#endregion
+
 		public static SymbolAtom TypeOfPredicate = SymbolTable.getSymbol("-type-of?");
 		public static SymbolAtom DollarId = SymbolTable.getSymbol("$id");
-		public static SymbolAtom P3 = SymbolTable.getSymbol("p3");
 		public static SymbolAtom AddSupport = SymbolTable.getSymbol("add-support");
 		public static SymbolAtom GetSupportClassname = SymbolTable.getSymbol("get-support-classname");
 		public static SymbolAtom MapCast = SymbolTable.getSymbol("map-cast");
+
+		#region '>>' symbols
+
+		public static SymbolAtom VarNewDecl = SymbolTable.getSymbol(">>new-decl");
+		public static SymbolAtom VarNewMods = SymbolTable.getSymbol(">>new-mods");
+		public static SymbolAtom VarNewParams = SymbolTable.getSymbol(">>new-params");
 		public static SymbolAtom VarNotMap = SymbolTable.getSymbol(">>not-map");
+		public static SymbolAtom VarOldParams = SymbolTable.getSymbol(">>old-params");
+		public static SymbolAtom VarPropDecl = SymbolTable.getSymbol(">>prop-decl");
+
+		#endregion
+
 		public static SymbolAtom NotMap = SymbolTable.getSymbol("not-map");
-		public static SymbolAtom VarNewParams = SymbolTable.getSymbol(">>new-params");
 		public static SymbolAtom PercentOverloads = SymbolTable.getSymbol("%overloads");
 		public static SymbolAtom PercentPublic = SymbolTable.getSymbol("%public");
-		public static SymbolAtom VarNewMods = SymbolTable.getSymbol(">>new-mods");
 		public static SymbolAtom PercentBoolean = SymbolTable.getSymbol("%boolean");
-		public static SymbolAtom VarOldParams = SymbolTable.getSymbol(">>old-params");
 		public static SymbolAtom RemoveSourceExpression = SymbolTable.getSymbol("remove-source-expression");
 		public static SymbolAtom PercentDot = SymbolTable.getSymbol("%dot");
-		public static SymbolAtom A = SymbolTable.getSymbol("a");
 		public static SymbolAtom DollarDot = SymbolTable.getSymbol("$dot");
-		public static SymbolAtom LogmOptimizedFuture1068 = SymbolTable.getSymbol("logm-optimized-future-1068");
 		public static SymbolAtom PercentParam = SymbolTable.getSymbol("%param");
 		public static SymbolAtom CurrentClass = SymbolTable.getSymbol("current-class");
 		public static SymbolAtom PercentCall = SymbolTable.getSymbol("%call");
 		public static SymbolAtom PercentNew = SymbolTable.getSymbol("%new");
+
+		#region One-letter and p-numbered symbols
+
+		public static SymbolAtom A = SymbolTable.getSymbol("a");
 		/// <summary>
 		/// B, P1 and P2 name the three $call arguments, in the order that bindCallArguments in the
 		/// WordBreakTable closure binds them.
 		/// </summary>
 		public static SymbolAtom B = SymbolTable.getSymbol("b");
+		public static SymbolAtom C = SymbolTable.getSymbol("c");
+		public static SymbolAtom P = SymbolTable.getSymbol("p");
+		public static SymbolAtom P1 = SymbolTable.getSymbol("p1");
+		public static SymbolAtom P2 = SymbolTable.getSymbol("p2");
+		public static SymbolAtom P3 = SymbolTable.getSymbol("p3");
+		public static SymbolAtom P4 = SymbolTable.getSymbol("p4");
+
+		#endregion
+
 		/// <summary>
 		/// Functor that the WordBreakTable closure's matchCall asks
 		/// WfeHelper.wfeFunctorCheckExpression to find.
 		/// </summary>
 		public static SymbolAtom DollarCall = SymbolTable.getSymbol("$call");
-		public static SymbolAtom P1 = SymbolTable.getSymbol("p1");
 		public static SymbolAtom PercentCast = SymbolTable.getSymbol("%cast");
 		/// <summary>
 		/// Variable under which apply matches the incoming arguments and from which applyRules
@@ -94,10 +126,8 @@
 		public static SymbolAtom PercentByval = SymbolTable.getSymbol("%byval");
 		public static SymbolAtom PercentVar = SymbolTable.getSymbol("%var");
 		public static SymbolAtom Name = SymbolTable.getSymbol("name");
-		public static SymbolAtom VarNewDecl = SymbolTable.getSymbol(">>new-decl");
 		public static SymbolAtom PercentOverride = SymbolTable.getSymbol("%override");
 		public static SymbolAtom PercentId = SymbolTable.getSymbol("%id");
-		public static SymbolAtom C = SymbolTable.getSymbol("c");
 		public static SymbolAtom DollarAssign = SymbolTable.getSymbol("$=");
 		public static SymbolAtom PercentInteger = SymbolTable.getSymbol("%integer");
 		public static SymbolAtom Arrow = SymbolTable.getSymbol("->");
